The recording player can only be controlled with the mouse. Space should toggle play and pause, and the left and right arrow keys should jump five seconds back or forward. Stepping through a recording to find a moment should not require dragging the slider every time.

Today the player reacts only to the play button and to slider drags. A drag stops the loop through `StopPlayback` and clears `_playing`. When it completes, `_currentIndex` moves to `_reader.FindKeyframeIndex(target)`, that keyframe is decoded straight away and `Play()` restarts the loop. No keyboard input is handled, so nudging the position by a few seconds means dragging precisely.

I hook `PreviewKeyDown` on the window in the constructor, not `KeyDown`. Space is the default activation key of a focused button, and the arrow keys move a focused slider. Handling the keys in the preview phase and setting `e.Handled` keeps a focused `btnPlay` from toggling a second time. It also keeps a focused `sliderSeek` from shifting on its own. Space simply calls `OnTogglePlay`. The arrow keys go through a small seek helper. It repeats the drag-completed steps of finding the keyframe index and rendering that frame at once. Unlike a drag, it restarts playback only if playback was running, so an arrow press while paused keeps the player paused at the new position. I leave `OnSeekDragCompleted` as it is, because a drag has always resumed playback.

The target is `sliderSeek.Value` plus or minus 5000 ms, clamped to `0..sliderSeek.Maximum`. The slider and `lblElapsed` are set to that target, not to the keyframe's own time. If the slider took the keyframe time while paused and keyframes were more than five seconds apart, every Right press would land on the same keyframe and get stuck. For example, at a slider value of 3000, Left clamps to 0, the index becomes the first keyframe and the label reads "00:00". At 10000 with playback running, Right seeks near 15000 and playback resumes from the keyframe that `FindKeyframeIndex` returns. That is probably the one at or before the target. An arrow press during a drag or on an empty recording is ignored. An empty recording would leave nothing to render. The loop and the key handler both run on the dispatcher, so the cancelled loop cannot advance `_currentIndex` between the cancel and the reposition.

A test should pin down three things. Space pressed while the play button has focus toggles exactly once. Left from near the start clamps to zero. Repeated Right presses while paused keep advancing.

@@ -44,6 +44,8 @@
         sliderSeek.Maximum = Math.Max(1, _reader.Duration.TotalMilliseconds);
         lblDuration.Text = FormatTime(_reader.Duration);
         Loaded += (_, _) => Play(); // Pencere açılınca otomatik başlayalım.
+        // Preview phase so a focused button or slider does not also react to Space or the arrows.
+        PreviewKeyDown += OnPlayerKeyDown;
         Closed += (_, _) =>
         {
             StopPlayback();
@@ -202,4 +204,26 @@
         if (_currentIndex < _reader.Index.Count) DecodeAndRender(_reader.Index[_currentIndex]); // Sliderın konumu için ilk kareyi anında göster.
         Play();
     }
+
+    private void OnPlayerKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key == System.Windows.Input.Key.Space) { OnTogglePlay(sender, e); e.Handled = true; }
+        else if (e.Key == System.Windows.Input.Key.Left) { SeekBy(-5000); e.Handled = true; }
+        else if (e.Key == System.Windows.Input.Key.Right) { SeekBy(5000); e.Handled = true; }
+    }
+
+    private void SeekBy(double deltaMs)
+    {
+        if (_seekDragging || _reader.Index.Count == 0) return;
+        var wasPlaying = _playing;
+        StopPlayback();
+        _playing = false;
+        // The slider keeps the requested time, not the keyframe's, so repeated presses keep moving.
+        var targetMs = Math.Clamp(sliderSeek.Value + deltaMs, 0, sliderSeek.Maximum);
+        sliderSeek.Value = targetMs;
+        lblElapsed.Text = FormatTime(TimeSpan.FromMilliseconds(targetMs));
+        _currentIndex = _reader.FindKeyframeIndex(TimeSpan.FromMilliseconds(targetMs));
+        if (_currentIndex < _reader.Index.Count) DecodeAndRender(_reader.Index[_currentIndex]);
+        if (wasPlaying) Play();
+    }
 }
